The storage upgrade confirmation only tells the player how much capacity was added, as a bare delta such as "+50". The player never sees what the storage holds now, or held before, and has to open the storage screen to find out. The popup should be able to show the capacity before and after the upgrade, for both goods and building materials storage. This must stay optional per prefab, so existing prefab layouts that don't have room for it keep working exactly as they do today.

Right now `Init` picks the goods or materials state from `prefs.storageType`, builds the localized title, and fills `deltaHeaderLabel` with `prefs.newEntry.Capacity - prefs.previousEntry.Capacity` substituted for `{VALUE}` in the `Storage_Increased_Delta` string. Nothing else about the entries reaches the screen. Both absolute capacities are already in the prefs object the menu receives, so the data is there and simply goes unused. That is the gap: the popup says how much was added but never what the storage now holds.

The smallest way to close it is a second, optional text label that shows both numbers from one localized string. I add a serialized `TMPro.TextMeshPro` field next to the existing labels. I also add a new localization tag constant beside `HEADER_LOC_TAG` and `DELTA_LOC_TAG`, with the tokens `{PREVIOUS}` and `{NEW}`. This follows the same `LocalizationUtils.Get` plus token-dictionary pattern the file already uses for the title and the delta.

One alternative the code suggests is to pack the totals into the existing delta string by passing more tokens to `Storage_Increased_Delta`. That would change the meaning of an existing localization key that translators have already filled in. Any translation that ignores the extra tokens would quietly drop the information. A separate key and a separate label keep the current text unchanged. Another alternative is to put the totals into the title. The title already carries the storage-type substitution, and mixing the two would make the header awkward in languages with different word order.

The new label must be optional. Every existing prefab for this menu lacks the field, so Unity will leave it null. If `Init` wrote to it unconditionally, the menu would throw a `NullReferenceException` in `Init`, before `Show` runs. So the filling happens in a small private helper that returns early when no label is assigned. Prefabs that never wire it up behave exactly as before. I add a `Tooltip` to the serialized field so whoever edits the prefab knows it can be left empty. `Tooltip` comes from `UnityEngine`, which the file already imports.

The helper takes the prefs and fills `{PREVIOUS}` from `prefs.previousEntry.Capacity` and `{NEW}` from `prefs.newEntry.Capacity`, calling `ToString()` on each, just as the delta does. It works the same for the goods and materials branches, because both entries exist whichever state is chosen. That is why I call it once after the branch rather than in each arm. The delta line stays as it is, so the existing label shows the same value it shows today.

An example: previous capacity 100 and new capacity 150. Today the delta label receives `{VALUE}` = "50", and that is all the player sees. After the change, a prefab without the new label still shows just "50". A prefab with the label assigned also shows the capacity string, with `{PREVIOUS}` = "100" and `{NEW}` = "150". If an upgrade curve happened to repeat a capacity, say 200 to 200, the delta reads "0" as before and the new label reads 200 and 200. That case is odd but harmless, and it is the curve's problem, not this menu's.

Beyond this file, the `Storage_Increased_Capacity` key has to be added to the localization tables. Until it is, `LocalizationUtils.Get` probably returns its fallback for a missing key. That only matters for prefabs that assign the label, so nothing shipped today changes. The prefab for `StorageIncreaseConfirmationMenu` needs the label placed and wired up before the feature shows up in game.

A test should pin down three things. First, with the label unassigned, `Init` completes and the title and delta text are unchanged. Second, with the label assigned, its text gets the previous and new capacities substituted, for both a "goods" prefs and a materials prefs. Third, the delta label still shows the difference, not either absolute value.

@@ -17,6 +17,9 @@
         private TMPro.TextMeshPro deltaHeaderLabel;
         [SerializeField]
         private State.UIStateController storageTypeController;
+        [SerializeField]
+        [Tooltip("Optional label showing the storage capacity before and after the upgrade. Leave empty to hide it.")]
+        private TMPro.TextMeshPro capacityLabel;
         #endregion
 
         private const string ASSET_ID = "StorageIncreaseConfirmationMenu";
@@ -24,6 +27,7 @@
         private const string MATERIALS_STATE = "Materials";
         private const string HEADER_LOC_TAG = "Storage_Increased_Header";
         private const string DELTA_LOC_TAG = "Storage_Increased_Delta";
+        private const string CAPACITY_LOC_TAG = "Storage_Increased_Capacity";
         public const string STORAGE_TYPE_GOODS_LOC_TAG = "goods-storage";
         public const string STORAGE_TYPE_BUILDING_MATERIALS_LOC_TAG = "building-materials-storage";
 
@@ -51,6 +55,26 @@
             }
 
             deltaHeaderLabel.text = LocalizationUtils.Get(DELTA_LOC_TAG, new Dictionary<string, string>() { { "{VALUE}", (prefs.newEntry.Capacity - prefs.previousEntry.Capacity).ToString() } });
+            UpdateCapacityLabel(prefs);
+        }
+
+        /// <summary>
+        /// Fills in the optional capacity label with the storage capacity before and after the upgrade.
+        /// Does nothing when no capacity label is assigned on the prefab.
+        /// </summary>
+        /// <param name="prefs">prefs for the storage upgrade</param>
+        private void UpdateCapacityLabel(StorageUpgradeConfirmationPrefs prefs)
+        {
+            if (capacityLabel == null)
+            {
+                return;
+            }
+
+            capacityLabel.text = LocalizationUtils.Get(CAPACITY_LOC_TAG, new Dictionary<string, string>()
+            {
+                { "{PREVIOUS}", prefs.previousEntry.Capacity.ToString() },
+                { "{NEW}", prefs.newEntry.Capacity.ToString() }
+            });
         }
 
         /// <summary>
